Duplicating the same asset twice in a category leaves two copies with the identical title. Both "Arrow" copies end up as "Arrow 副本", and duplicating a copy stacks the suffix into "Arrow 副本 副本". Users then cannot tell the copies apart by title. Each new copy should get a title no other asset on that slide already has. The first copy stays "Arrow 副本", later ones are numbered "Arrow 副本 2", "Arrow 副本 3" and so on, and copying a copy continues the numbering of the original asset. The shape name should follow the same numbering.

The title of a copy is built today from one input only, the source title. The code appends " 副本" to it for the display title and "副本" without the space for the text that goes through SanitizeShapeName. Nothing checks which titles the slide already holds, so the result is the same however many copies have been made before.

With a source titled "Arrow", the first duplicate becomes "Arrow 副本" and so does the second. Both also ask for the same Shape.Name, derived from "Arrow副本". The catch around the name assignment ignores any failure there, so if PowerPoint objects to a repeated name nobody finds out. When the user duplicates the copy instead, "Arrow 副本" turns into "Arrow 副本 副本", and every further generation grows longer. Elsewhere the asset trash service reads an asset's title to get its name, so two equal titles probably stay indistinguishable there as well.

I want two things from the new title: it is free on the slide, and it belongs to the original asset rather than to the copy that happened to be selected. The second point means removing an existing copy suffix before choosing a number. A pattern anchored at the end of the title does this. It accepts one or more runs of " 副本", each with an optional number after it, so a title such as "Arrow 副本 副本" also comes back to "Arrow". The lookbehind requires a visible character before the suffix. A title made of nothing but " 副本" therefore keeps its text and is not reduced to an empty base.

Choosing the number is a plain upward search from 1, where 1 means the unnumbered form. With "Arrow" alone on the slide the result is still "Arrow 副本", with the name text "Arrow副本". With "Arrow" and "Arrow 副本" present, duplicating either one gives "Arrow 副本 2" and the name text "Arrow副本2". The set of titles is finite, so the search always ends. If someone deletes "Arrow 副本" while "Arrow 副本 2" remains, the next copy takes the free unnumbered title again. I am fine with that, because the aim is distinct titles and not a running history.

I considered a timestamp or a random suffix, which would need no look at the slide. Both read badly in a list of assets, and they would change the title of a first copy, which is fine as it is. Keeping a counter somewhere would add stored state that can drift from the file. The slide itself already holds every title that matters, since the copy is pasted onto the same slide as its source, so reading it at the moment of duplication is the simplest reliable source.

The titles are collected right after the source title is read and before Copy is called. At that point the new copy does not exist yet, so it cannot influence its own number, and the clipboard is not held while the slide is scanned. The loop counts from 1 to Shapes.Count because the collection is 1-based, and it skips blank titles. Each read goes through TryReadAssetTitle, the same helper the source title uses. By its name it probably swallows read errors itself. If it does throw, the surrounding catch returns false before anything is pasted or saved.

Display title and shape name have to agree on the number while differing in their spacing. I put the composition into one small function that takes the separator as an argument, so the search, the title and the name all use the same rule. Comparison is exact, including case, so "arrow 副本" does not block "Arrow 副本". The name still passes through SanitizeShapeName. Two distinct titles could in principle be sanitized to the same name, and I leave that to the existing catch, because the title is what has to be unique.

One cost is that a title written by hand in the same shape, say "Plan 副本 7", is treated as a copy of "Plan", and its duplicate becomes "Plan 副本" if that is free. That is a sensible reading of such a title. Copies made earlier keep their titles, including any pairs that are already equal, as only the new shape is written to. A source without a title still gets no title or name assigned, since that condition stays in place.

Tests should pin the naming rule on plain strings: first copy, second copy, a copy of a copy, a stacked suffix, and a gap left by a deleted copy. One check against a real presentation should duplicate an asset twice and then duplicate the first copy, expecting the numbers 2 and 3 to follow the unnumbered title. It should also confirm that an untitled shape can still be duplicated.

@@ -2,8 +2,11 @@
  * Duplicates one asset inside a category's template presentation. It opens the category file,
  * copies the shape at a 1-based index on the first slide and pastes it onto that same slide. The
  * copy's colors are then rewritten, the library state is carried over, and it gets a suffixed
- * title and name. Finally the file is saved and the category cache is invalidated.
+ * title and name, numbered when the slide already holds a copy with that title. Finally the file
+ * is saved and the category cache is invalidated.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Office.Interop.PowerPoint;
@@ -20,6 +23,13 @@
     /// </summary>
     public static partial class SchematicArrowLibrary
     {
+        private const string DuplicateMark = "副本";
+
+        // Matches the copy suffixes at the end of a title, such as " 副本", " 副本 2" or " 副本 副本".
+        // The lookbehind keeps a title that consists of the suffix alone from becoming empty.
+        private static readonly Regex DuplicateSuffixPattern =
+            new Regex(@"(?<=\S\s*)(?: " + DuplicateMark + @"(?: [0-9]+)?)+$");
+
         public static bool DuplicateAsset(MsApp app, string categoryId, int shapeIndex)
         {
             // PowerPoint collections are 1-based, so an index below 1 can never match a shape.
@@ -42,7 +52,9 @@
                 var sourceSlide = sourcePresentation.Slides[1];
                 var sourceShape = sourceSlide.Shapes[shapeIndex];
 
-                var sourceTitle = TryReadAssetTitle(sourceShape);
+                string sourceTitle = TryReadAssetTitle(sourceShape);
+                // Collected before the paste, so the new copy is not counted among the used titles.
+                HashSet<string> usedTitles = ReadSlideAssetTitles(sourceSlide);
 
                 sourceShape.Copy();
                 var pastedRange = sourceSlide.Shapes.Paste();
@@ -54,10 +66,13 @@
                     // 在粘贴的副本上写入带"副本"后缀的名称并落盘
                     if (!string.IsNullOrWhiteSpace(sourceTitle)) {
                         // For the title "Arrow", the display title becomes "Arrow 副本" and the name
-                        // comes from sanitizing "Arrow副本", which has no space.
-                        TryWriteAssetTitle(pastedShape, sourceTitle + " 副本");
+                        // comes from sanitizing "Arrow副本", which has no space before the suffix.
+                        // If that title is taken, they become "Arrow 副本 2" and "Arrow副本2".
+                        var baseTitle = DuplicateSuffixPattern.Replace(sourceTitle, "");
+                        var copyNumber = FindFreeCopyNumber(baseTitle, usedTitles);
+                        TryWriteAssetTitle(pastedShape, ComposeDuplicateTitle(baseTitle, copyNumber, " "));
                         try {
-                            var assetCode = SanitizeShapeName(sourceTitle + "副本");
+                            var assetCode = SanitizeShapeName(ComposeDuplicateTitle(baseTitle, copyNumber, ""));
                             pastedShape.Name = assetCode;
                         } catch {
                             // 忽略自定义 Shape.Name 设置失败
@@ -78,5 +93,34 @@
                 TryClose(sourcePresentation);
             }
         }
+
+        private static HashSet<string> ReadSlideAssetTitles(dynamic slide)
+        {
+            var titles = new HashSet<string>();
+            var count = (int)slide.Shapes.Count;
+            for (var i = 1; i <= count; i++) {
+                string title = TryReadAssetTitle(slide.Shapes[i]);
+                if (!string.IsNullOrWhiteSpace(title)) {
+                    titles.Add(title);
+                }
+            }
+            return titles;
+        }
+
+        private static int FindFreeCopyNumber(string baseTitle, HashSet<string> usedTitles)
+        {
+            var number = 1;
+            while (usedTitles.Contains(ComposeDuplicateTitle(baseTitle, number, " "))) {
+                number++;
+            }
+            return number;
+        }
+
+        // The first copy carries the suffix alone; later copies add their number.
+        private static string ComposeDuplicateTitle(string baseTitle, int copyNumber, string separator)
+        {
+            var title = baseTitle + separator + DuplicateMark;
+            return copyNumber > 1 ? title + separator + copyNumber : title;
+        }
     }
 }
